When an owner approves a reconciliation, `Approve` finishes without saying anything about what it did to the device. The owner has accepted a whole-device decision, yet cannot learn how many local rows were added, replaced or removed, in which tables, how many batches were newly acknowledged, or how many open conflicts were closed. Repeating an approval that was already decided also looks exactly like a fresh import.

An approval should give its caller that account, and should distinguish an import done now from one decided earlier. Checks, errors and stored data stay as they are, and callers that ignore the result keep working.

`Approve` is declared as a plain `async Task`, so the only thing its caller can learn is that no exception was thrown. That is thin for an operation that rewrites the replica to match a platform decision. By the time the import commits, the code has worked out everything an owner would want to know, and then drops it.

The facts already exist in `ImportDecision`. The list called `changes` holds every row that goes to `ApplyWhole`, each with the hash it had locally in `BeforeHash` and its new hash in `Hash`. The acknowledgement loop sends one insert per reviewed batch and ignores the affected row count. The closing command resolves the open conflicts together with several other statements, so the number of conflicts closed is lost among the other counts.

There is a second silence in the branch for an id that was decided before. When the stored digest matches the approval, the method simply returns. A caller cannot tell this from an import that has just run, although in one case the replica was rewritten and in the other nothing was touched. I want the result to state that difference directly, so that nobody has to guess it from zeros.

I therefore make `Approve` return a small record, `DesktopReconciliationOutcome`, with the reconciliation id, an `Imported` flag, the acknowledged batch count, the resolved conflict count and a per-table breakdown. The totals `Added`, `Replaced` and `Removed` are computed from the breakdown, so they cannot disagree with it. `ImportDecision` builds the record, `ExecuteIntent` passes it through, and `Approve` hands it back.

One alternative is to take the figures from the platform preview. That describes what was expected before approval, while the question here is what was written to this device, and only the import knows that. Another is to save the summary beside the decision row. That would alter what is stored, which is a lot to pay for a message shown once, so I keep the account in memory and leave the stored decision alone.

A property on the service holding the last outcome would leave the signatures untouched, but it would be mutable state that can go stale after a failed call. A return value belongs to exactly one approval. It is also compatible at the source level: `Task<T>` is a `Task`, so code that awaits `Approve` as a statement still compiles and behaves as before. The approving caller is probably a controller action that does just that, which is worth checking when the result gets displayed.

Classification follows the hashes. An entry with a `Hash` and no `BeforeHash` is a row the device lacked, so it counts as added. An entry with both is a replacement. An entry with no `Hash` is a removal. The three conditions exclude each other and cover every case, so each entry lands in exactly one column. Rows whose local and decided hashes are equal never enter `changes`, because the comparison just before `ApplyWhole` skips them, and so they are not reported.

Suppose `changes` holds a `Members` row with `BeforeHash` null and `Hash` h2, another `Members` row going from h1 to h3, and a `Payments` row with `BeforeHash` null and `Hash` h4. Suppose also that the decision carries two batches, one of them acknowledged already, and that three conflicts are open. Today the caller gets a completed task and nothing else. With the new lines it gets `Imported` true, one acknowledged batch, three resolved conflicts, `Members` with one added and one replaced, and `Payments` with one added. The totals are two added, one replaced and none removed.

If the same request is sent again, the stored digest equals the approval digest and the method returns from the early branch. Today that is indistinguishable from the first call. With the new lines it yields `Imported` false, zero counts and an empty table list. A different approval under the same id still meets the same 409 before that return.

The batch figure deserves care. The insert uses `ON CONFLICT DO NOTHING`, so it affects one row for a new acknowledgement and none for a repeated one. Summing the affected rows gives the batches newly acknowledged by this import, which may be lower than `source.Batches.Count`. I prefer the honest number and name it `AcknowledgedBatches`, with a comment that says so.

For the conflicts I move that one `UPDATE` out of the combined command into its own, just before it. Its text, its parameter values and its `ResolvedAt` filter are the same, and it runs on the same connection before the commit, so it succeeds or rolls back with the rest. The cost is one extra round trip on a rare operation. The comment that describes the combined command has to stop claiming the conflicts, and the new command gets its own.

The record is returned only after `CommitAsync` and the change tracker reset, so an account never describes work that was rolled back. Failures keep their present shape: every exception still leaves `Approve` as an exception. One limit remains. `sync.Sync` runs after the import, and if it throws, the caller sees that error and no outcome, while a later identical approval reports `Imported` false. Swallowing the sync error to save the summary would hide a real failure, so I leave the order as it is.

The outcome covers the approved decision only. The sync step that follows may import later decisions through `Resume`, which the sync service awaits as a statement with no use for a result. I leave that signature alone; `ImportDecision` and `ExecuteIntent` return a value there that is simply dropped. Mixing those later imports into the answer would also blur which changes belong to the decision the owner has just approved.

A test should drive one approval with an added row, a replaced row and an unchanged row across two tables, and pin the breakdown, its ordinal order by table name and the totals. It should acknowledge one batch beforehand and expect only the other to be counted, and open a few conflicts and expect that number along with a filled `ResolvedAt`. A second identical approval should give `Imported` false with zeros and leave the replica untouched. Finally, a decision that matches the device already should give `Imported` true with no tables, since that is the case where the flag says something the counts cannot.

@@ -24,6 +24,48 @@
 /// operations are independent, and the free-text reason.
 /// </summary>
 public sealed record DesktopReconciliationRequest(Guid Id, string Revision, bool IndependentOperations, string Reason);
+/// <summary>
+/// Counts what an import wrote to one replica table: rows the device lacked, rows whose content was
+/// replaced, and rows that were removed.
+/// </summary>
+public sealed record DesktopReconciliationTableChanges(string Table, int Added, int Replaced, int Removed);
+/// <summary>
+/// Tells the approver what the approval did to this device. Imported is false when the same
+/// approval had already been decided here, in which case nothing was written and every count is
+/// zero. An import that found the device already matching the decision has Imported true and no
+/// tables.
+/// </summary>
+public sealed record DesktopReconciliationOutcome(
+    Guid Id,
+    bool Imported,
+    int AcknowledgedBatches,
+    int ResolvedConflicts,
+    IReadOnlyList<DesktopReconciliationTableChanges> Tables)
+{
+    public int Added => Tables.Sum(t => t.Added);
+    public int Replaced => Tables.Sum(t => t.Replaced);
+    public int Removed => Tables.Sum(t => t.Removed);
+
+    internal static DesktopReconciliationOutcome AlreadyDecided(Guid id)
+        => new(id, false, 0, 0, Array.Empty<DesktopReconciliationTableChanges>());
+
+    /// <summary>
+    /// Sorts each change by its hashes: no Hash means a removal, no BeforeHash means a row the
+    /// device lacked, and both together mean a replacement. Tables are listed in ordinal order.
+    /// </summary>
+    internal static DesktopReconciliationOutcome FromImport(Guid id, int acknowledgedBatches, int resolvedConflicts, IEnumerable<ReplicaRow> changes)
+    {
+        var tables = changes.GroupBy(r => r.Table)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new DesktopReconciliationTableChanges(
+                g.Key,
+                g.Count(r => r.Hash is not null && r.BeforeHash is null),
+                g.Count(r => r.Hash is not null && r.BeforeHash is not null),
+                g.Count(r => r.Hash is null)))
+            .ToList();
+        return new(id, true, acknowledgedBatches, resolvedConflicts, tables);
+    }
+}
 
 public sealed class DesktopReconciliation
 {
@@ -134,10 +176,12 @@
 
     /// <summary>
     /// Only the lease owner may approve. The reason is trimmed first, so a reason of 12 characters
-    /// padded with spaces still passes, while 9 non-space characters fail.
-    /// </summary>
-    public async Task Approve(Guid actor, DesktopReconciliationRequest request, CancellationToken ct)
-    {
+    /// padded with spaces still passes, while 9 non-space characters fail. The outcome describes
+    /// the approved decision only, not later decisions that the closing sync may import.
+    /// </summary>
+    public async Task<DesktopReconciliationOutcome> Approve(Guid actor, DesktopReconciliationRequest request, CancellationToken ct)
+    {
+        DesktopReconciliationOutcome outcome;
         var lease = state.Lease(DateTime.UtcNow) ?? throw new OfflineRequestException(403, "يلزم ترخيص مرتبط بالمنصة للتسوية");
         if (actor != lease.OwnerId) throw new OfflineRequestException(403, "اعتماد التسوية لمالك الصالة المرتبط بترخيص الجهاز");
         if (!request.IndependentOperations || string.IsNullOrWhiteSpace(request.Reason) || request.Reason.Trim().Length is < 10 or > 1000)
@@ -172,11 +216,12 @@
                 await using var decided = new NpgsqlCommand("SELECT \"Hash\" FROM cloud.\"DesktopReconciliationDecisions\" WHERE \"GymId\"=@gym AND \"InstallationId\"=@installation AND \"Id\"=@id", connection);
                 decided.Parameters.AddWithValue("gym", lease.GymId); decided.Parameters.AddWithValue("installation", lease.InstallationId); decided.Parameters.AddWithValue("id", request.Id);
                 // This id was already decided on this installation. The same approval returns
-                // quietly without importing or syncing, while any other approval is refused.
+                // without importing or syncing, and its outcome says so, while any other approval
+                // is refused.
                 if (await decided.ExecuteScalarAsync(ct) is string digest)
                 {
                     if (digest != FinancialReconciliation.Digest(approval)) throw new OfflineRequestException(409, "مرجع التسوية مستخدم لقرار آخر");
-                    return;
+                    return DesktopReconciliationOutcome.AlreadyDecided(request.Id);
                 }
                 if (!state.Status(DateTime.UtcNow).CanWrite) throw new OfflineRequestException(423, "النسخة للقراءة حتى استكمال الاسترداد أو التحقق من الترخيص");
                 // Three checks must all hold: the revision the approver saw, an unchanged local
@@ -192,12 +237,14 @@
             // Recovery is required before the remote call, so an interruption leaves writes locked
             // and the intent row drives Resume.
             state.RequireRecovery();
-            await ExecuteIntent(lease.GymId, lease.InstallationId, approval, draft.LocalHash, ct);
+            outcome = await ExecuteIntent(lease.GymId, lease.InstallationId, approval, draft.LocalHash, ct);
         }
         finally { await Release(connection); }
         // Runs only after the run lock is released, and is reached only when a decision was
-        // executed in this call.
+        // executed in this call. A sync failure still surfaces as an exception, even though the
+        // import itself is already committed.
         await sync.Sync(ct);
+        return outcome;
     }
 
     /// <summary>
@@ -228,7 +275,11 @@
         return (JsonSerializer.Deserialize<ReconciliationApproval>(read.GetString(0), DesktopSyncService.Json)!, read.GetString(1), read.GetBoolean(2));
     }
 
-    async Task ExecuteIntent(Guid gym, Guid installation, ReconciliationApproval approval, string localHash, CancellationToken ct)
+    /// <summary>
+    /// Sends the saved approval, imports the matching decision and passes on the account of that
+    /// import. A rejection or a mismatch throws, so an outcome always means a committed import.
+    /// </summary>
+    async Task<DesktopReconciliationOutcome> ExecuteIntent(Guid gym, Guid installation, ReconciliationApproval approval, string localHash, CancellationToken ct)
     {
         // A snapshot change since the intent was saved aborts before contacting the platform.
         // Recovery stays required, so writing remains locked.
@@ -251,7 +302,7 @@
         // A decision whose approval digest differs from the saved one is refused before any
         // replica row is touched.
         if (FinancialReconciliation.Digest(decision.Approval) != FinancialReconciliation.Digest(approval)) throw new OfflineRequestException(409, "استجابة التسوية لا تطابق القرار المحفوظ؛ لم تُستبدل بيانات الجهاز.");
-        await ImportDecision(gym, installation, decision, ct);
+        return await ImportDecision(gym, installation, decision, ct);
     }
 
     public async Task Resume(Guid gym, Guid installation, CancellationToken ct)
@@ -294,9 +345,9 @@
     /// <summary>
     /// Every pending transaction must appear among the reviewed batches with an identical batch
     /// hash. Reviewed batches that are no longer pending are allowed, but new or altered local work
-    /// blocks the import.
-    /// </summary>
-    async Task ImportDecision(Guid gym, Guid installation, ReconciliationDecision decision, CancellationToken ct)
+    /// blocks the import. The returned outcome counts what this import wrote.
+    /// </summary>
+    async Task<DesktopReconciliationOutcome> ImportDecision(Guid gym, Guid installation, ReconciliationDecision decision, CancellationToken ct)
     {
         var lease = state.Lease(DateTime.UtcNow)!;
         if (decision.OwnerId != lease.OwnerId) throw new OfflineRequestException(409, "قرار التسوية لا يطابق المالك");
@@ -336,22 +387,28 @@
             if (existing?.Hash != row.Hash) changes.Add(row with { BeforeHash = existing?.Hash });
         }
         if (changes.Count > 0) await replica.ApplyWhole(gym, installation, new(source.Id, changes), "cloud-reconciliation", ct, transaction);
+        var acknowledged = 0;
         foreach (var batch in source.Batches)
         {
             // ON CONFLICT DO NOTHING makes a repeated import, such as one started by Resume,
-            // harmless here.
+            // harmless here. A batch acknowledged earlier affects no row, so only new
+            // acknowledgements are counted.
             await using var ack = new NpgsqlCommand("INSERT INTO cloud.\"DesktopAcknowledgedBatches\"(\"GymId\",\"Id\") VALUES(@gym,@id) ON CONFLICT DO NOTHING", connection);
             ack.Parameters.AddWithValue("gym", gym); ack.Parameters.AddWithValue("id", batch.Id);
-            await ack.ExecuteNonQueryAsync(ct);
-        }
-        // In one round trip this marks every unpushed, undiscarded local journal entry as pushed,
-        // marks incoming batches up to the decision cursor as applied, and resolves all open
-        // conflicts with the reconciliation id. It also moves both cloud cursors to the decision
-        // cursor, completes the intent as Applied, and records the decision, keeping any existing
-        // record.
+            acknowledged += await ack.ExecuteNonQueryAsync(ct);
+        }
+        // Resolves all open conflicts with the reconciliation id. This is a command of its own so
+        // that its affected row count is the number of conflicts closed; it still commits or rolls
+        // back with everything else.
+        await using var resolve = new NpgsqlCommand("UPDATE cloud.\"DesktopConflicts\" SET \"ResolvedAt\"=now(),\"Detail\"=\"Detail\"||jsonb_build_object('reconciliationId',@id::text,'resolution','approved-whole-device-reconciliation') WHERE \"GymId\"=@gym AND \"ResolvedAt\" IS NULL", connection);
+        resolve.Parameters.AddWithValue("gym", gym); resolve.Parameters.AddWithValue("id", source.Id);
+        var resolvedConflicts = await resolve.ExecuteNonQueryAsync(ct);
+        // In one round trip this marks every unpushed, undiscarded local journal entry as pushed
+        // and marks incoming batches up to the decision cursor as applied. It also moves both
+        // cloud cursors to the decision cursor, completes the intent as Applied, and records the
+        // decision, keeping any existing record.
         await using var finish = new NpgsqlCommand("UPDATE cloud.\"DesktopJournal\" SET \"PushedAt\"=now() WHERE \"GymId\"=@gym AND \"Origin\"='local' AND \"PushedAt\" IS NULL AND \"DiscardedAt\" IS NULL;" +
             "UPDATE cloud.\"DesktopIncomingBatches\" SET \"AppliedAt\"=now() WHERE \"GymId\"=@gym AND \"LastCursor\"<=@cursor;" +
-            "UPDATE cloud.\"DesktopConflicts\" SET \"ResolvedAt\"=now(),\"Detail\"=\"Detail\"||jsonb_build_object('reconciliationId',@id::text,'resolution','approved-whole-device-reconciliation') WHERE \"GymId\"=@gym AND \"ResolvedAt\" IS NULL;" +
             "UPDATE cloud.\"DesktopReplicaConfig\" SET \"CloudCursor\"=@cursor,\"CloudFetchedCursor\"=@cursor,\"SnapshotImported\"=true WHERE \"GymId\"=@gym;" +
             "UPDATE cloud.\"DesktopReconciliationIntents\" SET \"CompletedAt\"=now(),\"Outcome\"='Applied' WHERE \"GymId\"=@gym AND \"Id\"=@id;" +
             "INSERT INTO cloud.\"DesktopReconciliationDecisions\"(\"GymId\",\"InstallationId\",\"Id\",\"Hash\",\"Decision\",\"Cursor\") VALUES(@gym,@installation,@id,@hash,@decision::jsonb,@cursor) ON CONFLICT DO NOTHING", connection);
@@ -364,6 +421,8 @@
         // loaded before the replacement.
         await transaction.CommitAsync(ct);
         db.ChangeTracker.Clear();
+        // Built only after the commit, so the outcome never describes work that was rolled back.
+        return DesktopReconciliationOutcome.FromImport(source.Id, acknowledged, resolvedConflicts, changes);
     }
 
     /// <summary>
